A delivery can only be loaded by its order number, although each one also carries a reference that is stored and read back. When an order has several delivery rows, the lookup takes any of them, and it breaks off half filled if a text column is null. Anyone needing several deliveries gets raw table rows.

Wanted: loading a delivery by its reference (refusing an empty one), always getting the newest matching row, missing texts reading as empty, and a newest-first list of filled delivery objects, optionally limited by status and count. Failures keep being reported through RetNumero and RetTexto.

The class has one typed way in today. Registro_LocalizarID filters vwPedidoEntregaDados on ped_idPedido, takes FirstOrDefault and copies the columns into the object. The other way to read is Registro_Consulta, which the header describes as returning raw rows in a DataTable. Code that wants delivery objects for anything but a known order number therefore has to pick columns out of rows by itself and repeat the status cast.

The reference is the obvious missing key. PedIdReferencia is a property of the object, the lookup fills it from ped_idReferencia, and Registro_Inserir receives a value for it from its caller. It goes in and comes back out, but nothing typed finds a delivery by it. If another system knows the delivery only under that reference, which is probably why the column exists, the program has to translate it to an order number first.

The present query has a second problem. It has a Where and a FirstOrDefault but no ordering, so the database is free to return any matching row. The header says that Registro_Inserir adds a delivery row, so an order can probably collect more than one. Suppose order 120 has delivery 7 with status 3 and a later delivery 9 with status 4. Under the present lines the object may end up as EM_ENTREGA or as ENTREGUE, depending on what the server returns first. Ordering by sys_dInsert descending, then ped_idEntrega descending, always gives delivery 9 and ENTREGUE.

The tie-break on ped_idEntrega matters because two rows can share an insertion time, and without it the choice would be open again in that case. I assume the id grows with each insertion, which is probably so but should be checked against the table. Where only one row matches, the ordering changes nothing about which row comes back.

The third problem sits in the filling. NomeCliente, DocCliente and Endereco all call value.ToString() in their setters, so a null column raises a NullReferenceException. The surrounding catch only handles SqlException, so the error leaves the method with RetNumero still at 0. Take a row with nome_cliente "Cliente A" and a null documento_cliente. Today NomeCliente is assigned, DocCliente throws, and the object keeps the new name next to the old document, value and address.

The reference has the same weakness, only later. The lookup writes pedIdReferencia to the field directly and so avoids the setter, but the getter calls ToString() on that field, so a null reference fails when someone reads it. With the setters storing value ?? string.Empty, all four texts accept null and read back as an empty string. The example row then gives "Cliente A" and an empty document, and the rest of the fields are filled. The detour through the field is no longer needed.

I put this in the setters and not in the code that reads the row, because a setter covers every path that assigns the property, including the list. A non-null text is stored exactly as before, since ToString() on a string returns the same string. What I leave alone is reading a text property on an object that has never been filled or assigned. The getters still call ToString() on a null field there, and that is a different question from what a database row contains.

For the lookups themselves, I keep one body and let two public methods choose the key. Registro_LocalizarID passes IdPedido, and Registro_LocalizarReferencia passes the reference already set on the object, which follows the existing habit of setting the key property first and then calling. Copying the whole lookup would be shorter to think about, but the ordering and the not-found handling would then live in two places and could drift apart.

An empty reference has to be refused before any query. If it went through, it would match whichever deliveries were stored with an empty reference and load the newest of them, which looks like success and is wrong. So the method sets RetNumero to 1, puts a short message in RetTexto and returns. It tests the field and not the property, because the getter throws on an object whose reference was never assigned. A reference that matches nothing takes the existing branch with "O Registro não existe ou foi deletado" and leaves the object unchanged.

Filling now includes IdPedido. For the order lookup this writes back the same number, but for the reference lookup it is essential, because the order number is exactly what the caller did not have. The assignments move into one private method that takes plain values. I pass values and not the row so that the code does not depend on the name of the generated row class, and so the same method can fill both the current object and each object of a list.

The list goes through the data context as well, not through Registro_Consulta. Building it on the DataTable would mean assembling a condition string and converting each cell by name, while the context already gives typed columns. The status filter compares status_entrega with the integer value of the enum, so ENTREGUE asks for 4, the same number that the cast reads back. I note this at the enum, since reordering its members would now change a filter as well as a reading. A limit of 0 or less means no limit, and the newest rows come first so that a limit keeps the recent ones.

Each object in the list receives the connection string, so a caller can take one and call its lookup again without preparing it. On a database error the list method sets RetNumero and RetTexto and returns null. An empty list therefore means that nothing matched, and null means that the query failed. TpEntrega is the one property that stays at its default: the present lookup does not fill it, and I do not know that the view offers such a column, so I say so on the property and do not guess a name.

Existing use should be unaffected. The terminal services create the object and either call Registro_Consulta with a condition, an empty order and a limit, or call Registro_Inserir with four arguments, and neither signature nor behaviour needs to move for this. Registro_LocalizarID also keeps its name and its empty parameter list. What its callers can notice is the choice of the newest row and the empty texts, both of which are the point of the work.

Tests need a database with a few known rows. They should pin down that an order with two deliveries loads the later one, that two rows with equal times load the higher id, and that the same delivery is found by its reference with IdPedido filled. An empty reference must give RetNumero 1 and leave the object as it was. A row with a null document must load completely with an empty text. For the list, I would check the status filter, the limit, the order, and that no match gives an empty list with RetNumero 0.

@@ -3,11 +3,13 @@
  * through a stored procedure. Each method reports its outcome through the inherited RetNumero and
  * RetTexto instead of throwing for database errors, and RetNumero 1 means failure. Callers set
  * StringConexao before any call and read those two values afterwards. Registro_Consulta returns
- * raw rows as a DataTable, Registro_LocalizarID fills this object from the row matching IdPedido,
+ * raw rows as a DataTable, Registro_LocalizarID and Registro_LocalizarReferencia fill this object
+ * from the newest row matching IdPedido or PedIdReferencia, Registro_Listar returns filled objects,
  * and Registro_Inserir adds a delivery row.
  */
 using TelriZo.TerminalServer.Classe.linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Values follow declaration order from 0, and the integer status_entrega column is cast
         /// straight onto them, so a stored 3 reads as EM_ENTREGA and 5 as CANCELADO.
+        /// Registro_Listar filters by the same numbers, so the members must keep their order.
         /// </summary>
         public enum StatusPedido
         {
@@ -43,12 +46,13 @@
         private int tpEntrega;
 
         public int IdPedido { get => TorleRix.Util.Converte.ToInt(idPedido); set => idPedido = TorleRix.Util.Converte.ToInt(value); }
-        public string NomeCliente { get => nomeCliente.ToString(); set => nomeCliente = value.ToString(); }
-        public string DocCliente { get => docCliente.ToString(); set => docCliente = value.ToString(); }
+        // The text columns of a delivery row can be null; the setters keep such a value as empty.
+        public string NomeCliente { get => nomeCliente.ToString(); set => nomeCliente = value ?? string.Empty; }
+        public string DocCliente { get => docCliente.ToString(); set => docCliente = value ?? string.Empty; }
         public decimal ValorPedido { get => TorleRix.Util.Converte.ToDecimal(valorPedido, 4); set => valorPedido = TorleRix.Util.Converte.ToDecimal(value, 4); }
-        public string Endereco { get => endereco.ToString(); set => endereco = value.ToString(); }
+        public string Endereco { get => endereco.ToString(); set => endereco = value ?? string.Empty; }
         public int PedIdEntrega { get => TorleRix.Util.Converte.ToInt(pedIdEntrega); set => pedIdEntrega = TorleRix.Util.Converte.ToInt(value); }
-        public string PedIdReferencia { get => pedIdReferencia.ToString(); set => pedIdReferencia = value.ToString(); }
+        public string PedIdReferencia { get => pedIdReferencia.ToString(); set => pedIdReferencia = value ?? string.Empty; }
         public StatusPedido? StatusEntrega
         {
             get => statusEntrega;
@@ -60,6 +64,9 @@
             }
         }
         public DateTime Sys_dInsert { get => DateTime.Parse(sys_dInsert.ToString()); set => sys_dInsert = DateTime.Parse(value.ToString()); }
+        /// <summary>
+        /// Not filled by the lookups or by Registro_Listar, so it keeps whatever was assigned to it.
+        /// </summary>
         public int TpEntrega { get => TorleRix.Util.Converte.ToInt(tpEntrega); set => tpEntrega = TorleRix.Util.Converte.ToInt(value); }
 
         /// <summary>
@@ -133,17 +140,54 @@
         }
 
         /// <summary>
-        /// Looks up the view row whose ped_idPedido equals IdPedido, so IdPedido must be set first.
-        /// A missing row sets RetNumero 1 and leaves the other properties unchanged.
+        /// Looks up the newest view row whose ped_idPedido equals IdPedido, so IdPedido must be set
+        /// first. A missing row sets RetNumero 1 and leaves the other properties unchanged.
         /// </summary>
         public void Registro_LocalizarID()
+        {
+            Registro_Localizar(this.IdPedido, null);
+        }
+
+        /// <summary>
+        /// Looks up the newest view row whose ped_idReferencia equals PedIdReferencia, so
+        /// PedIdReferencia must be set first. An empty reference or a missing row sets RetNumero 1
+        /// and leaves the other properties unchanged.
+        /// </summary>
+        public void Registro_LocalizarReferencia()
+        {
+            // The field is tested because the property getter fails when nothing was assigned yet.
+            if (string.IsNullOrEmpty(this.pedIdReferencia))
+            {
+                base.RetNumero = 1;
+                base.RetTexto = "Informe a referência da entrega";
+                return;
+            }
+
+            Registro_Localizar(0, this.pedIdReferencia);
+        }
+
+        /// <summary>
+        /// Shared lookup: searches by xIdReferencia when it is given and by xIdPedido when it is null.
+        /// </summary>
+        private void Registro_Localizar(int xIdPedido, string xIdReferencia)
         {
             base.RetNumero = 0;
             base.RetTexto = string.Empty;
             TelriZo.TerminalServer.Classe.linq.dbsaurusDataContext db = new TelriZo.TerminalServer.Classe.linq.dbsaurusDataContext(base.StringConexao.ToString());
             try
             {
-                var registro = db.vwPedidoEntregaDados.Where(tb => tb.ped_idPedido == this.IdPedido).FirstOrDefault();
+                var consulta = db.vwPedidoEntregaDados.AsQueryable();
+                if (xIdReferencia == null)
+                {
+                    consulta = consulta.Where(tb => tb.ped_idPedido == xIdPedido);
+                }
+                else
+                {
+                    consulta = consulta.Where(tb => tb.ped_idReferencia == xIdReferencia);
+                }
+
+                // Several rows can match, so the newest one is chosen explicitly.
+                var registro = consulta.OrderByDescending(tb => tb.sys_dInsert).ThenByDescending(tb => tb.ped_idEntrega).FirstOrDefault();
                 if (registro == null)
                 {
                     base.RetNumero = 1;
@@ -151,20 +195,76 @@
                     return;
                 }
 
-                NomeCliente = registro.nome_cliente;
-                DocCliente = registro.documento_cliente;
-                ValorPedido = registro.valor_pedido;
-                Endereco = registro.endereco;
-                PedIdEntrega = registro.ped_idEntrega;
-                // Written to the field directly, so the property setter's ToString call is not
-                // applied to this value.
-                this.pedIdReferencia = registro.ped_idReferencia;
-                StatusEntrega = (StatusPedido)registro.status_entrega;
-                Sys_dInsert = registro.sys_dInsert;
+                Registro_Preencher(TorleRix.Util.Converte.ToInt(registro.ped_idPedido), registro.nome_cliente, registro.documento_cliente,
+                    registro.valor_pedido, registro.endereco, registro.ped_idEntrega, registro.ped_idReferencia,
+                    (StatusPedido)registro.status_entrega, registro.sys_dInsert);
             }
             catch (System.Data.SqlClient.SqlException er)
             {
                 base.RetNumero = 1; base.RetTexto = TorleRix.Util.ErrosXml.RetornaErro(er.Number, er.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of one view row into this object.
+        /// </summary>
+        private void Registro_Preencher(int xIdPedido, string xNomeCliente, string xDocCliente, decimal xValorPedido,
+            string xEndereco, int xIdEntrega, string xIdReferencia, StatusPedido xStatus, DateTime xdInsert)
+        {
+            IdPedido = xIdPedido;
+            NomeCliente = xNomeCliente;
+            DocCliente = xDocCliente;
+            ValorPedido = xValorPedido;
+            Endereco = xEndereco;
+            PedIdEntrega = xIdEntrega;
+            PedIdReferencia = xIdReferencia;
+            StatusEntrega = xStatus;
+            Sys_dInsert = xdInsert;
+        }
+
+        /// <summary>
+        /// Returns the deliveries as filled objects, newest first. A null xStatus brings every
+        /// status, and an xTopRegistros of 0 or less means no limit. No match gives an empty list;
+        /// a database error gives null with RetNumero 1.
+        /// </summary>
+        public List<PedidoEntrega> Registro_Listar(StatusPedido? xStatus = null, int xTopRegistros = 0)
+        {
+            base.RetNumero = 0;
+            base.RetTexto = string.Empty;
+            var db = new dbsaurusDataContext(base.StringConexao.ToString());
+            try
+            {
+                var consulta = db.vwPedidoEntregaDados.AsQueryable();
+                if (xStatus.HasValue)
+                {
+                    int vStatus = (int)xStatus.Value;
+                    consulta = consulta.Where(tb => tb.status_entrega == vStatus);
+                }
+
+                consulta = consulta.OrderByDescending(tb => tb.sys_dInsert).ThenByDescending(tb => tb.ped_idEntrega);
+                if (xTopRegistros > 0)
+                {
+                    consulta = consulta.Take(xTopRegistros);
+                }
+
+                var lista = new List<PedidoEntrega>();
+                foreach (var registro in consulta)
+                {
+                    var entrega = new PedidoEntrega();
+                    // Lets the caller run further lookups on the returned object.
+                    entrega.StringConexao = base.StringConexao;
+                    entrega.Registro_Preencher(TorleRix.Util.Converte.ToInt(registro.ped_idPedido), registro.nome_cliente, registro.documento_cliente,
+                        registro.valor_pedido, registro.endereco, registro.ped_idEntrega, registro.ped_idReferencia,
+                        (StatusPedido)registro.status_entrega, registro.sys_dInsert);
+                    lista.Add(entrega);
+                }
+                return lista;
+            }
+            catch (SqlException er)
+            {
+                base.RetNumero = 1;
+                base.RetTexto = TorleRix.Util.ErrosXml.RetornaErro(er.Number, er.Message, true);
+                return null;
             }
         }
 
